Mate relations and face contacts each describe a pair of components as an A side and a B side, but which component lands on A depends only on the order detection found them in. The contact class even documents that swapping sides means swapping every pair, runtime faces included, yet nothing does it. Every caller that wants a stable order, or needs to read or write one side's process fields, has to copy many fields by hand and can miss one. Mates and contacts need a reliable way to exchange sides, to settle on one canonical side order, and to read and write each side's process annotation.

These classes carry the results of assembly analysis. A mate relation holds four identity strings per side. A face contact holds many A/B pairs: component identity, face index and kind, radius, centre, normal, axis, bounding box, the face, orientation and process roles, and the runtime Face2 handles. The only guidance on side handling is a doc comment on the contact class. It says that swapping sides means swapping every pair, including RuntimeFaceA and RuntimeFaceB. That is a rule callers must follow by hand, and no code enforces it.

Nothing decides which side a component belongs on. Detection fills A and B in whatever order it meets the faces. A contact between a shaft and a bearing can therefore come out shaft-first in one place and bearing-first in another. The processing code probably copes by building order-independent pair keys when it groups contacts. That works for lookup, but the contacts themselves stay unordered, and anything that lists them or compares them field by field sees both orientations.

A hand-written swap is the fragile part. The contact class has nineteen paired fields. A caller that swaps the component names and faces but forgets BBoxA and BBoxB, or MachiningScopeA and MachiningScopeB, ends up with a record where A's geometry sits next to B's identity. Nothing catches this, because every field is a plain settable property. Missing RuntimeFaceA and RuntimeFaceB is the worst case: those handles are never serialised, so the mismatch would only show up later as a wrong face being measured while the model is open.

I want the swap to live on the data classes. Each class knows its own pairs, so each is the one place that has to change when a pair is added. AssemblyMateRelation gets a SwapSides that exchanges its four identity pairs. AssemblyFaceContactEvidence gets one that exchanges all nineteen. Both use tuple assignment on the properties, which keeps each pair to one line and makes a missing pair easy to spot when reading. The fields that describe the pair as a whole stay as they are. For a mate that is the mate name, type, alignment, entity count and evidence. For a contact that is the kind, gap, normal dot, axis distance, overlaps, verification results, confidence and evidence. MateRole is a single field, and I treat it as describing the pair. Whether the code that fills it ever writes a direction into it still has to be checked.

On top of the swap, both classes get NormalizeSideOrder. It returns whether it swapped, so a caller can tell when a record changed. The ordering key is the component path when there is one and the component name otherwise. That matches the fallback the processing code already uses when it builds pair keys from ComponentPathA or ComponentA, so the canonical order lines up with how pairs are already identified. The comparison is ordinal and ignores case, like the other component-name comparisons in the program. The key logic sits in a small static class, SideOrder, so that mates and contacts cannot drift apart in how they order.

One edge case shapes the comparison. Two instances of the same part share a path, so path alone cannot order them. When the keys are equal, SideOrder falls back to comparing the component names, which are unique per instance. A contact can also have the same component on both sides, for example two faces of one part. Then path and name are both equal, and the face index decides: A keeps the lower index. For mates there is no face index, so equal components compare as zero and nothing moves.

An example helps. Take a contact with ComponentPathA "parts/shaft" and ComponentPathB "parts/bearing". Today it stays exactly as detection produced it. With the new method, "parts/shaft" compares after "parts/bearing", so the sides swap. ComponentA becomes the bearing, FaceA becomes the old FaceB, CenterA the old CenterB, and so on through the runtime faces. The call returns true. Run it again and nothing changes: it returns false, so normalising is idempotent.

A second example covers two bolt instances that share the path "parts/bolt", with ComponentA "bolt-2" and ComponentB "bolt-1". The path keys tie and "bolt-2" compares after "bolt-1", so the sides swap and bolt-1 ends up on A. If both paths were empty, the key would fall back to the names and give the same result.

The process fields need the same care. FaceProcessAnnotation is documented as the four fields that AssemblyFaceEvidence carries once and the contact carries per side. Yet nothing moves values between these shapes, so every transfer is four hand-written assignments, with the same risk of crossing sides. I give the contact GetProcessAnnotation(sideA) and SetProcessAnnotation(sideA, annotation). I give FaceProcessAnnotation a FromFace factory and an ApplyTo method for the flat face record. With those, copying a face's annotation onto side B of a contact becomes one read and one write, and choosing the side is a single boolean rather than four field names.

I considered an enum for the side instead of a bool. A bool is enough for two sides, reads clearly as sideA, and adds no new type that callers must import. I also considered making normalisation automatic when a contact is constructed. But the record is a plain property bag filled through object initialisers, so there is no single moment when it is complete. It is better for callers to decide when to normalise.

None of this changes what is serialised. The new members are methods, and SideOrder is a static class that is never part of a model. The JSON shape of mates, contacts, faces and annotations stays as it is, and existing property reads and writes behave as before. Code that never calls the new methods sees no difference. The doc comments on the mate, contact, flat face and annotation classes get updated to point at the new members instead of describing a manual procedure.

GetProcessAnnotation returns a fresh object each time, so changing it does not write back into the contact. That is deliberate: SetProcessAnnotation is the explicit way to write. SetProcessAnnotation and ApplyTo copy all four fields, empty strings included, so applying an annotation replaces the side's values instead of merging with them.

Tests should pin down four things. First, swapping twice restores every field, including the arrays and the runtime faces. Second, a single swap exchanges every one of the nineteen contact pairs and leaves GapMm, Confidence, MateRole and the verification fields unchanged. Third, normalisation orders by path, then by name for instances that share a path, then by face index for a self-contact, and is idempotent. Fourth, a side annotation set on B reads back from B and leaves A unchanged.

@@ -79,6 +79,8 @@
 /// <summary>
 /// Each mated component is identified by four strings per side. MateType and Alignment keep the raw
 /// integer codes next to readable names, so the output can be read without the enum definitions.
+/// SwapSides exchanges the two sides, and NormalizeSideOrder puts them in the canonical order
+/// defined by SideOrder.
 /// </summary>
 internal sealed class AssemblyMateRelation
 {
@@ -98,12 +100,38 @@
     public string ComponentPathB { get; set; } = "";
     public string ComponentFileNameB { get; set; } = "";
     public string Evidence { get; set; } = "";
-}
-
-/// <summary>
-/// Every per-face field comes as an A/B pair. Swapping the two sides means swapping every pair,
-/// including RuntimeFaceA and RuntimeFaceB. Radii, gaps and distances are in millimetres, and
-/// OverlapMeasureMm2 is in square millimetres.
+
+    /// <summary>
+    /// Exchanges the A and B sides. All four identity pairs are swapped. The mate name, type,
+    /// alignment, entity count and evidence describe the mate as a whole and stay as they are.
+    /// </summary>
+    public void SwapSides()
+    {
+        (ComponentA, ComponentB) = (ComponentB, ComponentA);
+        (ComponentDisplayNameA, ComponentDisplayNameB) = (ComponentDisplayNameB, ComponentDisplayNameA);
+        (ComponentPathA, ComponentPathB) = (ComponentPathB, ComponentPathA);
+        (ComponentFileNameA, ComponentFileNameB) = (ComponentFileNameB, ComponentFileNameA);
+    }
+
+    /// <summary>
+    /// Puts the component that sorts first into side A. Returns true when the sides were swapped.
+    /// </summary>
+    public bool NormalizeSideOrder()
+    {
+        if (SideOrder.Compare(ComponentPathA, ComponentA, ComponentPathB, ComponentB) <= 0)
+        {
+            return false;
+        }
+
+        SwapSides();
+        return true;
+    }
+}
+
+/// <summary>
+/// Every per-face field comes as an A/B pair. SwapSides exchanges every pair, including
+/// RuntimeFaceA and RuntimeFaceB, and NormalizeSideOrder puts the sides in canonical order.
+/// Radii, gaps and distances are in millimetres, and OverlapMeasureMm2 is in square millimetres.
 /// </summary>
 internal sealed class AssemblyFaceContactEvidence
 {
@@ -163,11 +191,96 @@
     /// </summary>
     [JsonIgnore] public Face2? RuntimeFaceA { get; set; }
     [JsonIgnore] public Face2? RuntimeFaceB { get; set; }
+
+    /// <summary>
+    /// Exchanges the A and B sides. Every A/B pair is swapped, the runtime faces included. Fields
+    /// that describe the contact as a whole (kind, mate role, gap, normal dot, axis distance,
+    /// overlaps, verification results, confidence and evidence) stay as they are.
+    /// </summary>
+    public void SwapSides()
+    {
+        (ComponentA, ComponentB) = (ComponentB, ComponentA);
+        (ComponentDisplayNameA, ComponentDisplayNameB) = (ComponentDisplayNameB, ComponentDisplayNameA);
+        (ComponentPathA, ComponentPathB) = (ComponentPathB, ComponentPathA);
+        (ComponentFileNameA, ComponentFileNameB) = (ComponentFileNameB, ComponentFileNameA);
+        (ComponentCategoryA, ComponentCategoryB) = (ComponentCategoryB, ComponentCategoryA);
+        (FaceA, FaceB) = (FaceB, FaceA);
+        (FaceKindA, FaceKindB) = (FaceKindB, FaceKindA);
+        (RadiusAmm, RadiusBmm) = (RadiusBmm, RadiusAmm);
+        (CenterA, CenterB) = (CenterB, CenterA);
+        (NormalA, NormalB) = (NormalB, NormalA);
+        (AxisA, AxisB) = (AxisB, AxisA);
+        (BBoxA, BBoxB) = (BBoxB, BBoxA);
+        (FaceRoleA, FaceRoleB) = (FaceRoleB, FaceRoleA);
+        (OrientationRoleA, OrientationRoleB) = (OrientationRoleB, OrientationRoleA);
+        (SurfaceProcessRoleA, SurfaceProcessRoleB) = (SurfaceProcessRoleB, SurfaceProcessRoleA);
+        (ProcessConfidenceA, ProcessConfidenceB) = (ProcessConfidenceB, ProcessConfidenceA);
+        (ProcessBasisA, ProcessBasisB) = (ProcessBasisB, ProcessBasisA);
+        (MachiningScopeA, MachiningScopeB) = (MachiningScopeB, MachiningScopeA);
+        (RuntimeFaceA, RuntimeFaceB) = (RuntimeFaceB, RuntimeFaceA);
+    }
+
+    /// <summary>
+    /// Puts the component that sorts first into side A. When both sides are the same component,
+    /// the lower face index goes to A. Returns true when the sides were swapped.
+    /// </summary>
+    public bool NormalizeSideOrder()
+    {
+        var order = SideOrder.Compare(ComponentPathA, ComponentA, ComponentPathB, ComponentB);
+        if (order < 0 || (order == 0 && FaceA <= FaceB))
+        {
+            return false;
+        }
+
+        SwapSides();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of one side's process fields. Changing the copy does not change the contact.
+    /// </summary>
+    public FaceProcessAnnotation GetProcessAnnotation(bool sideA) => sideA
+        ? new FaceProcessAnnotation
+        {
+            SurfaceProcessRole = SurfaceProcessRoleA,
+            ProcessConfidence = ProcessConfidenceA,
+            ProcessBasis = ProcessBasisA,
+            MachiningScope = MachiningScopeA
+        }
+        : new FaceProcessAnnotation
+        {
+            SurfaceProcessRole = SurfaceProcessRoleB,
+            ProcessConfidence = ProcessConfidenceB,
+            ProcessBasis = ProcessBasisB,
+            MachiningScope = MachiningScopeB
+        };
+
+    /// <summary>
+    /// Writes all four process fields of one side, empty values included.
+    /// </summary>
+    public void SetProcessAnnotation(bool sideA, FaceProcessAnnotation annotation)
+    {
+        if (sideA)
+        {
+            SurfaceProcessRoleA = annotation.SurfaceProcessRole;
+            ProcessConfidenceA = annotation.ProcessConfidence;
+            ProcessBasisA = annotation.ProcessBasis;
+            MachiningScopeA = annotation.MachiningScope;
+        }
+        else
+        {
+            SurfaceProcessRoleB = annotation.SurfaceProcessRole;
+            ProcessConfidenceB = annotation.ProcessConfidence;
+            ProcessBasisB = annotation.ProcessBasis;
+            MachiningScopeB = annotation.MachiningScope;
+        }
+    }
 }
 
 /// <summary>
 /// Flat, output-ready form of a face. All arrays are non-null and default to empty, so a missing
-/// vector is written as [] rather than null.
+/// vector is written as [] rather than null. FaceProcessAnnotation.FromFace and ApplyTo move its
+/// four process fields.
 /// </summary>
 internal sealed class AssemblyFaceEvidence
 {
@@ -207,7 +320,8 @@
 
 /// <summary>
 /// These are the same four process fields that AssemblyFaceEvidence carries once and
-/// AssemblyFaceContactEvidence carries per side.
+/// AssemblyFaceContactEvidence carries per side. FromFace and ApplyTo move them to and from a
+/// face. The contact's GetProcessAnnotation and SetProcessAnnotation do the same for one side.
 /// </summary>
 internal sealed class FaceProcessAnnotation
 {
@@ -215,4 +329,40 @@
     public string ProcessConfidence { get; set; } = "";
     public string ProcessBasis { get; set; } = "";
     public string MachiningScope { get; set; } = "";
-}
+
+    public static FaceProcessAnnotation FromFace(AssemblyFaceEvidence face) => new()
+    {
+        SurfaceProcessRole = face.SurfaceProcessRole,
+        ProcessConfidence = face.ProcessConfidence,
+        ProcessBasis = face.ProcessBasis,
+        MachiningScope = face.MachiningScope
+    };
+
+    /// <summary>
+    /// Writes all four fields onto the face, empty values included.
+    /// </summary>
+    public void ApplyTo(AssemblyFaceEvidence face)
+    {
+        face.SurfaceProcessRole = SurfaceProcessRole;
+        face.ProcessConfidence = ProcessConfidence;
+        face.ProcessBasis = ProcessBasis;
+        face.MachiningScope = MachiningScope;
+    }
+}
+
+/// <summary>
+/// Canonical order of the two sides of a mate or contact. The key is the component path, or the
+/// component name when the path is blank, compared ordinally without regard to case. Instances
+/// that share a key are ordered by component name.
+/// </summary>
+internal static class SideOrder
+{
+    public static string Key(string path, string name) =>
+        string.IsNullOrWhiteSpace(path) ? name : path;
+
+    public static int Compare(string pathA, string nameA, string pathB, string nameB)
+    {
+        var order = StringComparer.OrdinalIgnoreCase.Compare(Key(pathA, nameA), Key(pathB, nameB));
+        return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(nameA, nameB);
+    }
+}
